When the stand-in service used by the web-service tests fails to start, the test gets only a bare socket or process error, with nothing about which program was started or what it wrote before giving up. The failed start also leaves its temporary data folder behind, and a process that runs but never listens keeps running. A failed start should clean up completely and report the executable, the port, the underlying cause and the process's own output. A test should pin this down. Successful starts must work as they do today, with service output still reaching the console.

The weak spot is the constructor of StandInServer. It creates a folder, writes the seed files, picks a port, launches a process and then polls until a connection succeeds. The tests rely on a using block to kill the process and delete the folder, but a using block only protects an object that has been constructed. If anything in that sequence throws, no instance reaches the caller, Dispose never runs, and whatever was already created stays where it is.

There are two ways to get there. Process.Start can throw by itself, for instance when the executable is absent and is launched directly. Or the process starts, and the polling loop rethrows the SocketException because the process has exited or because i has passed 200. In the second case the process may still be alive, so a stuck service outlives the test run and keeps its folder with it.

The other half of the problem is diagnosis. A refused connection says nothing about the reason, which is most likely something the service printed. Today the process is started with UseShellExecute set to false and no redirection, so its text goes to whatever console the runner has, detached from the test that failed. Whoever reads the failure sees a socket error and has to guess whether the runtime, the executable or the port is to blame.

Take an absent executable as an example. Under the present lines on Windows, Process.Start throws a Win32Exception, and the folder with version.txt, accounts.xml and prices.xml remains in the temporary directory. Under Mono the command launched is mono itself, so the launch succeeds, the runtime exits because it has no program to load, and the loop rethrows a SocketException. The folder remains there too. With the new lines both platforms give an InvalidOperationException that names the executable and port and carries the first exception as its cause, and the folder is gone.

The second example is a service that runs but never listens. The loop sleeps 100 ms after each refused connection while i goes from 0 to 200, then rethrows at 201, so it gives up after roughly twenty seconds of sleeping. Today the process is still running at that moment and nobody holds a reference to it. In the new form the same limit applies, but the constructor catches the exception, kills the process, waits for it and deletes the folder before it reports.

I want the cleanup to exist only once, so the constructor calls Dispose from its catch block instead of repeating the kill and delete there. That means Dispose has to cope with a half-built instance. fProcess is null when the launch itself threw, and the folder may be absent if creating it was the step that failed. Both get a plain check. For a fully started server the sequence stays as it is: kill if still running, wait, delete.

The alternative would be a static factory that tests call in place of the constructor. I decide against it, because JobTests also creates a StandInServer with new and no arguments, inside a using block. Keeping the parameterless constructor leaves that line compiling with the same meaning. It now delegates to a second constructor that takes the executable and the folder, which is also what gives a test a way to provoke a failed start without touching the real service.

Splitting the body into small methods keeps the try block short. Seeding, finding a port, building the start information and waiting for the connection each become a method, and the constructor reads as that sequence. Port and Folder are readonly, so they can only be assigned in the constructor itself. That is why the port search returns a number and the folder arrives as a parameter.

Capturing the output needs care. Once both streams are redirected, somebody has to keep reading them, or a chatty service eventually blocks on a full pipe in the middle of an upload test. Reading only after a failure would therefore introduce a hang that does not exist today. I use the asynchronous line readers for the whole life of the process. Their events can arrive on different threads, so the shared writer is locked whenever it is touched.

Redirection also takes the text away from the console, and I don't want a successful start to become quieter than it is now. Each line is therefore passed on to the matching console stream of the test process as it arrives, standard output to standard output and errors to errors. The readers announce the end of a stream with a null line, which has to be skipped, otherwise an empty line would be printed and stored for each stream.

The order inside the catch block matters. Dispose runs first, and its WaitForExit without a timeout also waits for the redirected streams to be read to their end. Only then is the collected text taken for the message, so the last words of the process are included. The message is built after the cleanup, but the first exception is still at hand and goes in as the inner one. Should the cleanup itself throw, that exception would replace the report; I accept this, since a folder that cannot be deleted also surfaces as an error today.

The visible difference for a caller is the exception type of a failed start: InvalidOperationException in place of whichever type happened to come out of the socket or process code. It is unlikely that any test relies on the old type, because a start that fails is not a situation a test of uploads or prices is after. I still keep the cause reachable through InnerException, so no information is lost.

I leave the brief gap between releasing the probed port and the service binding it. Trying again on another port would help in that rare case, but it would also repeat a hopeless start when the executable is broken. If the service exits because its port is taken and nothing accepts the connection, the message will at least contain the port and whatever the service says about it.

The new test passes an executable path inside a fresh folder, where no such file exists. It should expect the one exception type on both platforms, check that the message contains the path, that a cause is attached and that the folder no longer exists. It should not assert the captured text, since only the Mono route runs a process that can print anything in this case. The opening comment of the file also needs a small correction, because it says every test creates the server in a using block, and this one cannot.

@@ -1,9 +1,10 @@
 /*
  * Tests the web-service upload path and the background web access thread against a separate
  * service process. StandInServer starts that process on a loopback port with its own data folder,
- * seeded with a version, accounts and prices file that the assertions read back. Each test creates
- * the server in a using block, so the process is killed and its folder deleted even when an assert
- * fails. Upload tasks go through RunJob, which wraps them in a transfer job and blocks until the
+ * seeded with a version, accounts and prices file that the assertions read back. Each test that
+ * needs a running server creates it in a using block, so the process is killed and its folder
+ * deleted even when an assert fails; a server that fails to start cleans up by itself and reports
+ * what the process wrote. Upload tasks go through RunJob, which wraps them in a transfer job and blocks until the
  * job reports Finished or Error, turning the asynchronous transfer into a plain return value.
  */
 using System;
@@ -134,6 +135,20 @@
             }
         }
 
+        [Fact]
+        public void FailedServerStartNamesProgramAndLeavesNoFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "phobows-" + Guid.NewGuid().ToString("N"));
+            string exe = Path.Combine(folder, "missing.exe");
+
+            InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() => new StandInServer(exe, folder));
+
+            Assert.Contains(exe, failure.Message);
+            // The exception that ended the start depends on the platform, but it must be kept.
+            Assert.NotNull(failure.InnerException);
+            Assert.False(Directory.Exists(folder));
+        }
+
         // Runs the task the way the program does: in a job of the transfer manager.
         private static JobErrorArgs RunJob(NetTransferTask aTask)
         {
@@ -164,32 +179,95 @@
             /// </summary>
             private readonly Random fRandom = new Random(7);
             /// <summary>
-            /// A GUID in the name gives each instance its own folder, so runs do not see each
-            /// other's files.
+            /// What the process wrote to its output and error streams, for the message of a failed
+            /// start. The stream readers use threads of their own, so every access locks it.
             /// </summary>
-            public readonly string Folder = Path.Combine(Path.GetTempPath(), "phobows-" + Guid.NewGuid().ToString("N"));
+            private readonly StringWriter fOutput = new StringWriter();
+            /// <summary>
+            /// The data folder of this instance, deleted by Dispose.
+            /// </summary>
+            public readonly string Folder;
             public readonly int Port;
 
+            // A GUID in the name gives each instance its own folder, so runs do not see each
+            // other's files.
             public StandInServer()
+                : this(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PhoboWebService.exe"),
+                    Path.Combine(Path.GetTempPath(), "phobows-" + Guid.NewGuid().ToString("N")))
+            {
+            }
+
+            /// <summary>
+            /// Starts aExe with aFolder as its data folder. The folder must belong to this instance
+            /// alone, because it is deleted with everything in it.
+            /// </summary>
+            internal StandInServer(string aExe, string aFolder)
+            {
+                Folder = aFolder;
+                try
+                {
+                    WriteSeedFiles();
+                    Port = FindFreePort();
+                    fProcess = Process.Start(CreateStartInfo(aExe));
+                    fProcess.OutputDataReceived += (s, e) => AddOutput(Console.Out, e.Data);
+                    fProcess.ErrorDataReceived += (s, e) => AddOutput(Console.Error, e.Data);
+                    fProcess.BeginOutputReadLine();
+                    fProcess.BeginErrorReadLine();
+                    WaitForConnection();
+                }
+                catch (Exception ex)
+                {
+                    // The caller gets no instance to dispose. Dispose also waits for the end of
+                    // both streams, so the output is complete afterwards.
+                    Dispose();
+                    string output;
+                    lock (fOutput) output = fOutput.ToString();
+                    throw new InvalidOperationException("The stand-in service " + aExe + " did not start on port " + Port + ": "
+                        + ex.Message + Environment.NewLine + output, ex);
+                }
+            }
+
+            private void WriteSeedFiles()
             {
                 Directory.CreateDirectory(Folder);
                 File.WriteAllText(DataFile("version.txt"), "5");
                 File.WriteAllText(DataFile("accounts.xml"), "<Accounts><Account Email=\"jan@example.org\" Password=\"secret\" Domain=\"shop.example\" SubID=\"1\" /></Accounts>");
                 File.WriteAllText(DataFile("prices.xml"), "<ProductPrices><ProductPrice proID=\"1\" pswPrice=\"12.50\" crcShortName=\"EUR\" />"
                     + "<ProductPrice proID=\"2\" pswPrice=\"20\" crcShortName=\"EUR\" /><ProductPrice proID=\"2\" pswPrice=\"18\" crcShortName=\"EUR\" /></ProductPrices>");
+            }
+
+            private static int FindFreePort()
+            {
                 TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
                 probe.Start();
                 // Port 0 lets the system pick a free port; the listener is then stopped so the
                 // service process can bind that port.
-                Port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                int port = ((IPEndPoint)probe.LocalEndpoint).Port;
                 probe.Stop();
-
-                string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PhoboWebService.exe");
+                return port;
+            }
+
+            private ProcessStartInfo CreateStartInfo(string aExe)
+            {
                 // Mono.Runtime is found only under Mono, where the executable is started through
                 // the mono command with its path as the first argument.
                 bool mono = Type.GetType("Mono.Runtime") != null;
-                fProcess = Process.Start(new ProcessStartInfo(mono ? "mono" : exe,
-                    (mono ? "\"" + exe + "\" " : "") + Port + " \"" + Folder + "\"") { UseShellExecute = false });
+                return new ProcessStartInfo(mono ? "mono" : aExe,
+                    (mono ? "\"" + aExe + "\" " : "") + Port + " \"" + Folder + "\"")
+                    { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            }
+
+            // Keeps a line of the process and passes it on to the console of the test run.
+            private void AddOutput(TextWriter aConsole, string aLine)
+            {
+                // A null line marks the end of the stream.
+                if (aLine == null) return;
+                lock (fOutput) fOutput.WriteLine(aLine);
+                aConsole.WriteLine(aLine);
+            }
+
+            private void WaitForConnection()
+            {
                 // Polls until the service accepts a TCP connection; a successful connect leaves
                 // the loop.
                 for (int i = 0; ; i++)
@@ -201,7 +279,7 @@
                     catch (SocketException)
                     {
                         // Rethrows once i passes 200, about 20 seconds at 100 ms per try, or at
-                        // once if the process has already exited.
+                        // once if the process has already exited; the constructor then cleans up.
                         if (i > 200 || fProcess.HasExited) throw;
                         Thread.Sleep(100);
                     }
@@ -233,11 +311,15 @@
 
             public void Dispose()
             {
-                if (!fProcess.HasExited) fProcess.Kill();
-                // Waiting for the exit before deleting keeps the process from holding files in the
-                // folder.
-                fProcess.WaitForExit();
-                Directory.Delete(Folder, true);
+                // After a failed start the process or the folder may not exist.
+                if (fProcess != null)
+                {
+                    if (!fProcess.HasExited) fProcess.Kill();
+                    // Waiting for the exit before deleting keeps the process from holding files in
+                    // the folder.
+                    fProcess.WaitForExit();
+                }
+                if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
             }
         }
     }
